The condition deciding which hands count in ProcessPlayerHand buries a four-way raised-pot alternative inside a chain of required flags, so the one rule that defines this stat is hard to read or check. Make that rule stand on its own, with the counted hands unchanged.

ProcessPlayerHand opens with a single if that mixes two kinds of test. FacingFlopContinuationBet, CheckRaiseFlop and the flop string length are all required, but between them sits a parenthesised group where any one of four preflop tests is enough. The comment above the if exists only to explain that inner group, yet it sits over the whole condition, and the last alternative is indented differently from the others. A reader has to match brackets to see where "any of" stops and "all of" resumes.

The group answers one question, whether the pot counts as raised, so I want it as a private static predicate, IsRaisedPot, taking the hand. The explanation moves with it and the outer condition becomes a flat list of requirements. Splitting the condition into early returns would also flatten it, but would leave the four alternatives unnamed. Dropping an alternative that looks covered by another would be shorter still, but nothing here proves that the string length implies the flags or the reverse, so all four stay.

Order matters a little. The continuation-bet test still comes first, so the predicate is not called when it fails, and inside it the string length is still read last, only after the three other tests fail. The new method carries the same NoInlining attribute as ProcessPlayerHand. It needs no instance state, which is why it can be static.

Take a hand facing a flop continuation bet with DidPFR false, a facing type other than Raiser or RaiserPlusCallers, and a two-character preflop string: the group is true today because 2 > 1, and IsRaisedPot returns true for it as well. With a one-character string the group is false now, and the predicate also returns false, so the hand is not counted. A test should pin both of those, plus one hand for each other alternative passing alone.

@@ -22,14 +22,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Any one of the four raised-pot tests is enough. For example, a hand with DidPFR
-            // false, a facing type other than the two listed, and a two-character preflop string
-            // still passes this group.
             if (playerhand.FacingFlopContinuationBet
-                && (playerhand.DidPFR
-                    || playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.Raiser
-                    || playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.RaiserPlusCallers
-					|| playerhand.PreflopActionsString.Length > 1)
+                && IsRaisedPot(playerhand)
                 && playerhand.CheckRaiseFlop
                 && playerhand.FlopActionsString.Length > 2
                 && !playerhand.DidThreeBet
@@ -47,6 +41,19 @@
                     Interlocked.Increment(ref _numerator);
                 }
             }
+        }
+
+        /// <summary>
+        /// Any one of these four tests is enough. For example, a hand with DidPFR false, a facing
+        /// type other than the two listed, and a two-character preflop string still passes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsRaisedPot(IHM2PlayerHand playerhand)
+        {
+            return playerhand.DidPFR
+                || playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.Raiser
+                || playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.RaiserPlusCallers
+                || playerhand.PreflopActionsString.Length > 1;
         }
 
         public override string Header
